The four methods on TestStepSubValue that create TD and XL references each spell out the same parameter setup for XLPathToElement. The parameter name is a plain string typed separately in every copy, so a slip or a later change in one of them would compile and leave the single-object and sequence forms, or the TD and XL forms, disagreeing. The setup should exist in one place in the class. Public signatures, task names, the parameter sent and the results must all stay exactly as they are for callers.

CreateTDReference and CreateXLReference each come in two forms, one taking a single TCObject and one taking an IEnumerable of them. All four bodies open with the same two statements: they create a TCTaskParams and add one entry to it, named "XLPathToElement", with the method argument as its value. Only then do they call ExecuteDropTask. What really differs between the four is the task name and the kind of drop argument, and that difference is buried under setup that never varies.

The repetition matters because the entry name is a string literal. The compiler checks the method argument XLPathToElement, but it has no opinion on the text in quotes beside it. If the drop tasks ever expect a second parameter, or the name has to change, someone has to find and alter four blocks identically. Missing one still builds, and the failure would probably only show when that particular overload runs.

I want one private method that takes the path and returns the filled TCTaskParams, and I want each of the four methods to hand its result straight to ExecuteDropTask. Each body then becomes a single return statement naming the task, the dropped object or objects, the parameters and the final false. The helper needs no instance state, so it can be static, and being private it adds nothing to what callers can reach. It also should not carry the TCTask attribute, since it only prepares input and runs nothing itself.

Another route would be for the single-object form to wrap its argument in a sequence and call the sequence form. I reject that because the two forms bind to different ExecuteDropTask overloads today, and whether those treat a lone object and a one-element sequence alike would still have to be checked. A helper that also runs the task has a similar drawback: it needs its own pair of overloads to keep that binding, so the parameter setup would either be repeated again or be split out anyway. Sharing only the parameter building removes the common part and leaves the overload choice alone.

Take a call to CreateTDReference with one object and the path "Root/Item". Under the present lines a new TCTaskParams receives the entry "XLPathToElement" with the value "Root/Item", and CreateTDReferenceDropTask is run with the object, those parameters and false. Under the new lines the helper makes the same object with the same entry, and the same four arguments reach ExecuteDropTask. Passing a sequence and the same path to CreateXLReference likewise still names CreateXLReferenceDropTask and hands over the whole sequence in one call.

A null or empty path is the edge case worth a thought. The present code gives the argument to AddParam without looking at it, and the helper does the same, so whatever AddParam does with null today it keeps doing. The argument is still typed as string at that point, which means the same AddParam overload is chosen. The parameters are also still complete before ExecuteDropTask is entered, and every call builds a fresh set, so no state is shared between two drops.

One small spelling difference goes away as well. The present lines declare the variable as TCTaskParams but construct it as DataObjects.TCTaskParams. The short name already resolves in that very declaration, so the helper can use it on both sides and mean the same type. Elsewhere in the program TestStepValue creates sub-values through a drop and ObjectCustomControlAttribute fetches them by association. Neither depends on how these parameters are assembled, and the public signatures do not move.

A test should pin down what each of the four methods sends: the exact task name, the single object or the sequence as given, exactly one parameter called "XLPathToElement" with the caller's value, and false at the end. Running the same checks with a null path would confirm that it is still forwarded rather than rejected early. Those checks should hold equally before and after this change, which is the point of it.

@@ -161,10 +161,7 @@
 		[TCTask]
         public virtual TCObject CreateTDReference(TCObject objToDrop, string XLPathToElement)
         {
-			TCTaskParams taskParams = new DataObjects.TCTaskParams();
-			taskParams.AddParam("XLPathToElement", XLPathToElement);
-
-            return this.ExecuteDropTask("Sellevia.TCAddIns.TestCaseDesign.Tasks.CreateTDReferenceDropTask", objToDrop, taskParams, false);
+            return this.ExecuteDropTask("Sellevia.TCAddIns.TestCaseDesign.Tasks.CreateTDReferenceDropTask", objToDrop, CreateXLPathParams(XLPathToElement), false);
         }
 
 		/// <summary>
@@ -174,10 +171,7 @@
 		[TCTask]
         public virtual TCObject CreateTDReference(IEnumerable<TCObject> objsToDrop, string XLPathToElement)
         {
-			TCTaskParams taskParams = new DataObjects.TCTaskParams();
-			taskParams.AddParam("XLPathToElement", XLPathToElement);
-
-            return this.ExecuteDropTask("Sellevia.TCAddIns.TestCaseDesign.Tasks.CreateTDReferenceDropTask", objsToDrop, taskParams, false);
+            return this.ExecuteDropTask("Sellevia.TCAddIns.TestCaseDesign.Tasks.CreateTDReferenceDropTask", objsToDrop, CreateXLPathParams(XLPathToElement), false);
         }
 
 		/// <summary>
@@ -187,10 +181,7 @@
 		[TCTask]
         public virtual TCObject CreateXLReference(TCObject objToDrop, string XLPathToElement)
         {
-			TCTaskParams taskParams = new DataObjects.TCTaskParams();
-			taskParams.AddParam("XLPathToElement", XLPathToElement);
-
-            return this.ExecuteDropTask("Sellevia.TCAddIns.TestCaseDesign.Tasks.CreateXLReferenceDropTask", objToDrop, taskParams, false);
+            return this.ExecuteDropTask("Sellevia.TCAddIns.TestCaseDesign.Tasks.CreateXLReferenceDropTask", objToDrop, CreateXLPathParams(XLPathToElement), false);
         }
 
 		/// <summary>
@@ -200,10 +191,20 @@
 		[TCTask]
         public virtual TCObject CreateXLReference(IEnumerable<TCObject> objsToDrop, string XLPathToElement)
         {
-			TCTaskParams taskParams = new DataObjects.TCTaskParams();
-			taskParams.AddParam("XLPathToElement", XLPathToElement);
-
-            return this.ExecuteDropTask("Sellevia.TCAddIns.TestCaseDesign.Tasks.CreateXLReferenceDropTask", objsToDrop, taskParams, false);
+            return this.ExecuteDropTask("Sellevia.TCAddIns.TestCaseDesign.Tasks.CreateXLReferenceDropTask", objsToDrop, CreateXLPathParams(XLPathToElement), false);
+        }
+
+		/// <summary>
+		/// Builds the parameter set shared by the TD and XL reference drop tasks: a new
+		/// TCTaskParams whose only entry is XLPathToElement. The value is added as given, without
+		/// being checked, and every call returns its own set.
+		/// </summary>
+        private static TCTaskParams CreateXLPathParams(string XLPathToElement)
+        {
+            TCTaskParams taskParams = new TCTaskParams();
+            taskParams.AddParam("XLPathToElement", XLPathToElement);
+
+            return taskParams;
         }
 
 		/// <summary>
